The powerline filter signal states the same facts in several places. The mapping from filter type to 50 or 60 Hz is written once for the notch and again, as finished text, for the suffix. The name the setting is stored under is retyped at every read and write, and the stored text is parsed by two copies of the same expression. These copies can drift apart unnoticed. Each fact should be stated once, with the nesting around it simplified. Filters, suffix texts, saved data and exceptions must all stay exactly as they are.

The filter type is the only input to two decisions here, and the class makes each of them separately. OnCreateSession starts a cutoff at 60 and drops it to 50 for Powerline50Hz. GetFilterTypeString runs its own switch over the same field and returns the literal " [PL: 50Hz]" or " [PL: 60Hz]". Nothing connects the number that goes to the notch designer with the number the user reads. If someone corrects or extends one and forgets the other, the code still compiles and the suffix describes a filter that isn't running.

Persistence has the same weakness in a different form. The literal "FilterType" appears eight times: once when the property bag is filled, four times when it is applied, twice when the XML is loaded and once when it is written. A typo in any of the writes or existence checks wouldn't fail loudly. On the reading side the value would simply not be found and the field would keep what it had, which for a fresh instance is Powerline60Hz. A 50 Hz recording would then quietly be filtered at 60 Hz.

The third duplicate is the conversion from text to enum. ApplyProperties and LoadSignalProperties each spell out the cast, the Enum.Parse call and the typeof argument, one of them with System in front and one without. They behave the same today, and they should, because both read back what the enum's ToString wrote. I want that conversion in one private static helper that takes the text, so the two ways of restoring a signal can't start accepting different things.

For the frequency I want a small private method that returns 50 for Powerline50Hz and 60 for anything else. That is precisely the rule the cutoff code follows now, including its fallback. Returning an int keeps the suffix simple, since a positive whole number concatenates as plain digits. In OnCreateSession I still assign it to a double local before calling the notch designer, so the call keeps the argument types it has at present and overload resolution can't shift.

The suffix needs more care, because the two existing mappings disagree about values that are not named members. The switch has no default, so such a value leaves the string empty, while the cutoff stays at 60. Building the suffix straight from the frequency would make that value announce 60Hz, which is a visible change. So the suffix method first asks Enum.IsDefined and returns an empty string when the answer is no. This matches the switch as long as its two cases are the whole enum, which I should confirm against the declaration before relying on it.

Such values are not purely theoretical. ApplyProperties casts a stored integer directly to the enum, and Enum.Parse accepts numeric text, so a bag holding 7 gets through either branch. Under the present lines the field becomes 7, the notch is designed for 60 and the suffix is empty. Under the new lines the integer branch still casts it, the frequency method falls through to 60, Enum.IsDefined is false and the suffix is still empty. Rejecting the value might be sensible some day, but that would be a change in behaviour and doesn't belong here.

An ordinary case is the XML text Powerline50Hz. Today it parses to the matching member, the cutoff becomes 50 and the switch yields " [PL: 50Hz]". Afterwards the shared helper parses the same text, the frequency method returns 50, that 50 goes to the designer as a double, and the suffix is joined from " [PL: ", 50 and "Hz]", giving the same characters. The text powerline50hz throws from Enum.Parse now and continues to throw, because the helper uses the same case-sensitive overload and catches nothing.

The stored name becomes one private constant used for both the property bag and the XML element. I did consider two constants, since these are two separate formats that could in theory diverge. They hold the same word for the same setting today, though, and two constants with equal values would bring back part of the repetition I'm removing. What matters is that the value remains exactly "FilterType", since saved signals depend on it, so the constant carries a comment saying that saved data uses it.

With those pieces in place some nesting can go. In ApplyProperties the else block contains nothing but another if, so it reads better as an else if; the string check still comes first and the integer check second. In LoadSignalProperties the element is looked up once into a local and tested for null, instead of being looked up again to read its text. A missing element still leaves the field alone.

OnCreateSession also declares the filter as null long before it is assigned, then wraps the successful path in a condition. Declaring it where it is designed and returning null early when the design fails says the same thing in fewer steps. The sampling rate, the 0.98 argument and the null result are all untouched. I keep the null check rather than throwing, because whoever asks for a session probably already copes with null.

A lookup table from type to frequency and suffix would be the other obvious route, but for two entries it is heavier than a conditional, and it would still need a rule for unnamed values. Parsing the digits out of the member name would be worse, since it would tie the filter's behaviour to spelling. Everything I introduce is private, so the plugin, which creates the signal with a parameterless constructor, needs no change.

Tests should pin the behaviour that must not move. For each of the two named types I'd check the cutoff handed to the designer and the exact suffix, leading space included. A round trip through the property bag and another through XML should restore the type and use the name "FilterType". Beyond those, an integer in the bag, an absent entry, a wrongly cased name that throws, and an unnamed value giving 60 with an empty suffix cover the edges where a tidy-up like this could go wrong.

@@ -20,6 +20,13 @@
 {
     public class PowerlineFilterSignal : CustomDerivedSignal
     {
+        #region Constants
+
+        // Saved signals hold the filter type under this name, in the PropertyBag and in XML alike.
+        private const string FilterTypeKey = "FilterType";
+
+        #endregion //Constants
+
         #region Properties
 
         private PowerlineFilterType _filterType = PowerlineFilterType.Powerline60Hz;
@@ -63,24 +70,14 @@
         /// </summary>
         protected override Lorvitor.ComponentModel.ISession OnCreateSession(Lorvitor.ComponentModel.ISession session)
         {
-            IFilter filter = null;
-            // Stays at 60 Hz unless the type is Powerline50Hz.
-            double cutoff = 60;
-
-            if (_filterType == PowerlineFilterType.Powerline50Hz)
-            {
-                cutoff = 50;
-            }
-
-            filter = NotchFilterDesigner.CreateNotchFilter(session.SamplingRate, cutoff, 0.98);
+            double cutoff = GetPowerlineFrequency();
+            IFilter filter = NotchFilterDesigner.CreateNotchFilter(session.SamplingRate, cutoff, 0.98);
 
             // If the design comes back null, the method returns null instead of a session.
-            if (filter != null)
-            {
-                return new PowerlineFilterSession(session, filter);
-            }
+            if (filter == null)
+                return null;
 
-            return null;
+            return new PowerlineFilterSession(session, filter);
         }
 
         protected override void PopulateProperties(PropertyBag properties)
@@ -88,7 +85,7 @@
             // A null bag is skipped.
             if (properties != null)
             {
-                properties["FilterType"] = _filterType.ToString();
+                properties[FilterTypeKey] = _filterType.ToString();
             }
         }
 
@@ -97,16 +94,13 @@
             // A stored name is tried first and parsed case-sensitively, so an unknown or
             // differently cased name throws. Otherwise an integer value is accepted and cast to
             // the enum.
-            if (properties.ValueExists("FilterType", typeof(string)))
+            if (properties.ValueExists(FilterTypeKey, typeof(string)))
             {
-                _filterType = (PowerlineFilterType)Enum.Parse(typeof(PowerlineFilterType), properties["FilterType"].ToString());
+                _filterType = ParseFilterType(properties[FilterTypeKey].ToString());
             }
-            else
+            else if (properties.ValueExists(FilterTypeKey, typeof(int)))
             {
-                if (properties.ValueExists("FilterType", typeof(int)))
-                {
-                    _filterType = (PowerlineFilterType)properties["FilterType"];
-                }
+                _filterType = (PowerlineFilterType)properties[FilterTypeKey];
             }
         }
 
@@ -120,32 +114,41 @@
         /// </summary>
         private string GetFilterTypeString()
         {
-            string filterTypeString = string.Empty;
-            switch (_filterType)
-            {
-                case PowerlineFilterType.Powerline50Hz:
-                    filterTypeString = " [PL: 50Hz]";
-                    break;
-                case PowerlineFilterType.Powerline60Hz:
-                    filterTypeString = " [PL: 60Hz]";
-                    break;
-            }
-            return filterTypeString;
+            if (!Enum.IsDefined(typeof(PowerlineFilterType), _filterType))
+                return string.Empty;
+
+            return " [PL: " + GetPowerlineFrequency() + "Hz]";
+        }
+
+        /// <summary>
+        /// The powerline frequency in Hz for the current filter type. Anything other than
+        /// Powerline50Hz counts as 60 Hz.
+        /// </summary>
+        private int GetPowerlineFrequency()
+        {
+            return _filterType == PowerlineFilterType.Powerline50Hz ? 50 : 60;
+        }
+
+        /// <summary>
+        /// Accepts the member names that are saved, and also numeric text; any other text throws.
+        /// </summary>
+        private static PowerlineFilterType ParseFilterType(string text)
+        {
+            return (PowerlineFilterType)Enum.Parse(typeof(PowerlineFilterType), text);
         }
 
         protected override void LoadSignalProperties(XmlNode node)
         {
             base.LoadSignalProperties(node);
-            // Enum.Parse accepts the member names that SaveSignalProperties writes, and also
-            // numeric text; any other text throws.
-            if (node["FilterType"] != null)
-                _filterType = (PowerlineFilterType)System.Enum.Parse(typeof(PowerlineFilterType), node["FilterType"].InnerText);
+            XmlElement element = node[FilterTypeKey];
+            if (element != null)
+                _filterType = ParseFilterType(element.InnerText);
         }
 
         protected override void SaveSignalProperties(XmlWriter writer)
         {
             base.SaveSignalProperties(writer);
-            writer.WriteElementString("FilterType", this._filterType.ToString());
+            writer.WriteElementString(FilterTypeKey, this._filterType.ToString());
         }
 
         #endregion //Methods
